The paint code of the hybrid button/tick cell spells out the full base paint call twice, once for each state, so any change to how the cell is painted has to be made in both. State the shared painting once, with no visible difference in either state.

CtrlDGVHybridButtonImageCell.Paint asks its column whether the row's action is done and then splits into two paths. When the column is missing or IsClicked is false, it calls base.Paint with the paintParts it received and returns. Otherwise it calls base.Paint again with the same ten leading arguments and a paintParts without ContentForeground and ContentBackground, then draws the tick in the middle of the cell. The only real difference is that last argument and the image, but a reader has to compare two very long calls to see it, and a correction to one is easily missed in the other.

I prefer to work out the state once, in a local named isDone, narrow paintParts when it is true, call base.Paint a single time, and draw the tick afterwards under the same flag. Moving the call into a private method taking all eleven arguments would only add a third copy of the list. Inverting the condition to column != null && column.IsClicked(rowIndex) is the exact negation of the present test, and it still short-circuits, so a null column is never dereferenced. IsClicked is still asked once per paint and before the base call, which matters because columns elsewhere in the program override DoIsClicked, which probably supplies the answer.

Take paintParts of All. For a row not yet done, base.Paint receives All both now and afterwards, and no tick is drawn. For a done row it receives All without the two content flags in both versions, and a 16 by 16 tick in a cell at left 100, top 40, 60 wide and 20 high lands at 122, 42 either way.

One quirk stays on purpose: the tick is drawn for a done row even when the caller did not ask for ContentForeground. Changing that would alter the painting, so it is a separate matter. A test should pin down the parts handed to the base in both states, the tick appearing only when done, and a cell whose owning column is of another type painting as a plain button.

@@ -515,15 +515,17 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             CtrlDGVHybridButtonImageColumn column = OwningColumn as CtrlDGVHybridButtonImageColumn;
-            if (column == null || !column.IsClicked(rowIndex))
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                return;
-            }
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
-                paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
-            Image image = Properties.Resources.Icon_CheckedTask_16;
-            graphics.DrawImage(image, cellBounds.Left + (cellBounds.Width - image.Width) / 2, cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+            bool isDone = column != null && column.IsClicked(rowIndex);
+            if (isDone)
+            {
+                paintParts &= ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground);
+            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            if (isDone)
+            {
+                Image image = Properties.Resources.Icon_CheckedTask_16;
+                graphics.DrawImage(image, cellBounds.Left + (cellBounds.Width - image.Width) / 2, cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+            }
         }
     }
 
